A life pickup and a booster pickup can end up on the same tile and sit exactly on top of each other. Their targets along the course are chosen independently, so they can fall within a tile of one another. Level designers want a configurable minimum horizontal spacing between pickups. When the nearest tile is too close to an existing pickup, a nearby tile on the same platform should be used instead. Without the setting, placement should stay as it is.

Today `GenerateOneItemOnPlatforms` picks the first tile whose course fraction reaches the current target. It then keeps either that tile or the one before it, whichever is nearer. The item's position is that tile's position with a fixed offset. The life and booster distributions are independent, and `OnPlatformGenerated` walks `itemDistInfo` handling both kinds on the same platform. So two targets close together can both resolve to the same tile. Nothing checks `allItems` for what has already been placed, so the second record gets the very same `pos`.

Here is an example. Take start x 0, `totalLength` 200 and tiles at x 76, 80 and 84, with a life target of 0.4 and a booster target of 0.405. The life item lands on the tile at 80. For the booster, the first tile reaching 0.405 is 84 at 0.42. The tile before it, at 80 with 0.40, is nearer, 0.005 against 0.015, so it also takes 80. Both records get x 77. With a spacing of 3, the tile at 80 is rejected because the distance is 0. The search then tries the later tile at 84, whose item x is 81, four units from the life item, so it is used.

I add a public float field that defaults to 0, and 0 switches the check off. Existing scenes and the setup that only assigns `gameLogic` and `itemPrefabs` behave exactly as before. After the nearest-tile choice, if the chosen tile's item position is too close to any record in `allItems`, I search outward from it one step at a time. At each step I try the later tile first, then the earlier one, which matches the existing tie rule where the later tile wins. If no tile on the platform keeps the spacing, the original choice stays, so an item is never dropped and `adv` still advances as before. I only compare x, since items on one course are spread horizontally and slopes change height by a unit or two.

The offset rule moves into a small helper. The candidate check and the final placement then compute positions the same way, and the comment about the 3-unit shift and slope heights moves with it. The distance check runs before the new record is added to `allItems`, so an item is never compared with itself.

I compare against every record, including cleared or picked-up ones. `Renew` recreates exactly those records at their stored positions, so they will reappear and still count as occupied. After `Reset` the records are gone and nothing is checked against them. The doc comment on `GenerateOneItemOnPlatforms` needs a sentence about the new step, since its description of the final choice would otherwise be incomplete.

A test should pin down several cases. With spacing 0, two targets resolving to one tile still share a position. With a positive spacing, the second item moves to the next tile, or to the previous one when the later tile is also too close or missing. On a one-tile platform, the shared tile is still used.

@@ -34,6 +34,12 @@
 	public GameLogic gameLogic;
 	public GameObject[] itemPrefabs;
 	public GameObject itemPickupEffectPrefab;
+	/// <summary>
+	/// Minimum horizontal distance between a new item and any item already recorded. When the
+	/// nearest tile would break it, the closest tile on the same platform that keeps it is used;
+	/// if none does, the nearest tile is kept. 0 turns the check off.
+	/// </summary>
+	public float minItemSpacing = 0;
 	
 	/// <summary>
 	/// One record per spawned item, including items already picked up or cleared.
@@ -214,7 +220,8 @@
 	/// <summary>
 	/// Picks the first tile whose course fraction reaches the current target, or the last tile if
 	/// none does. It then keeps whichever of that tile and the one before it is nearer to the
-	/// target; on a tie the later tile wins.
+	/// target; on a tie the later tile wins. If that tile is closer than minItemSpacing to an
+	/// existing item, the nearest tile outward from it that keeps the spacing is used instead.
 	/// </summary>
 	private void GenerateOneItemOnPlatforms(ItemDistributionInfo dinfo, Array ptiles, float totalLength) {
 		int guessIndex = 0;
@@ -237,14 +244,43 @@
 				finalIndex = guessIndex;
 		} else
 			finalIndex = guessIndex;
+		if (IsTooCloseToOtherItems(ItemPosOnTile(ptiles[finalIndex] as PlatformTileInfo))) {
+			// Look outward from the chosen tile, later tile first, for one that keeps the spacing.
+			for (int step = 1; step < ptiles.length; ++step) {
+				int later = finalIndex + step;
+				int earlier = finalIndex - step;
+				if (later < ptiles.length && !IsTooCloseToOtherItems(ItemPosOnTile(ptiles[later] as PlatformTileInfo))) {
+					finalIndex = later;
+					break;
+				}
+				if (earlier >= 0 && !IsTooCloseToOtherItems(ItemPosOnTile(ptiles[earlier] as PlatformTileInfo))) {
+					finalIndex = earlier;
+					break;
+				}
+			}
+		}
 		PlatformTileInfo finalTile = ptiles[finalIndex] as PlatformTileInfo;
 		PlatformItemInfo info = new PlatformItemInfo();
 		allItems.Add(info);
-		// The item sits 3 units left of the tile and is raised 2 on a SlopeDown tile, 0 on a
-		// SlopeUp tile and 1 otherwise.
-		info.pos = finalTile.pos + new Vector2(-3, finalTile.type == PlatformType.SlopeDown ? 2 : finalTile.type == PlatformType.SlopeUp ? 0 : 1);
+		info.pos = ItemPosOnTile(finalTile);
 		info.type = dinfo.type;
 		info.item = CreateOneItem(info);
+	}
+	
+	// The item sits 3 units left of the tile and is raised 2 on a SlopeDown tile, 0 on a
+	// SlopeUp tile and 1 otherwise.
+	private Vector3 ItemPosOnTile(PlatformTileInfo tile) {
+		return tile.pos + new Vector2(-3, tile.type == PlatformType.SlopeDown ? 2 : tile.type == PlatformType.SlopeUp ? 0 : 1);
+	}
+	
+	private bool IsTooCloseToOtherItems(Vector3 pos) {
+		if (minItemSpacing <= 0) return false;
+		for (int i = 0; i < allItems.length; ++i) {
+			PlatformItemInfo other = allItems[i] as PlatformItemInfo;
+			if (Mathf.Abs(other.pos.x - pos.x) < minItemSpacing)
+				return true;
+		}
+		return false;
 	}
 	
 	private GameObject CreateOneItem(PlatformItemInfo info) {
